When the server accepts a coop rescale but no building with the returned key is held on the client, the whole answer is dropped, including the new coin and candy totals. The player then keeps seeing and spending against an outdated balance. The totals from an accepted rescale should reach the player's balance whether or not the coop is found. A plain move must still leave the balance alone, and a coop that is found must behave exactly as today. The handling is also one long nested block that repeats its rescale rule, so please make its steps easier to follow.

The handler looks the coop up with BuildingMgr.IsExist(m_UKey, eDbType.Coop) and does everything else inside the branch where the result is not null. The comment above the lookup says so plainly: an unknown key changes nothing, including coin and candy. For quests, tiles and the building itself that is reasonable, since there is nothing to act on. For the balance it is not, because SetCoin and SetCandy concern the player and take their values straight from the answer.

The cause is therefore placement. The two balance calls sit in the block that also calls SetScaleStep, as they share the condition that byScaleFlag is 1. That puts an account update beneath a building lookup on which it has no real dependency. The rule I want is that the flag alone decides whether the totals are taken over, and the lookup decides only what happens to the coop.

Take an accepted answer with key 57, byScaleFlag 1, iTotalCoin 1200 and iTotalCandy 30, while the player holds 1500 coins and 30 candy and no coop 57 is known. Under the present lines IsExist gives null, the branch is skipped and the player still shows 1500 coins. Under the new lines the else branch calls Apply_Balance, the flag is 1, and the player ends up with 1200 coins and 30 candy. No quest, tile or building call runs in that case, just as before.

Now take a known coop with byScaleFlag 0 and a new position. At present CheckIsMove is asked first, the scale quest is skipped, the move quest is credited if the coop really moves, and the totals are ignored. With the new lines Credit_Quests asks the same question, skips the scale quest and credits the move quest on the same condition. Apply_Balance is called but returns at once because IsRescaled is false, so whatever totals the answer carries stay unused.

The simplest alternative is to lift the two balance calls above the lookup so that they run once for both paths. I decide against it because it changes the order for a coop that is found. Today the quests are credited before SetCoin and SetCandy, and I have not checked whether crediting a quest can touch the player's coins. If it can, setting the totals earlier would give a different final balance. Calling Apply_Balance right after the scale step keeps the present sequence.

Moving the calls below the whole branch has the mirrored problem. The floor recheck, with its possible Checking_Object_Move, and TileMgr.Fill would then run before the balance is set instead of after it. That may well be harmless, but I would have to prove it in other classes. Two call sites, one in each branch, cost a few lines and leave the known-coop path in the order it has now.

An early return on null would also work and would flatten the nesting. It would, however, shift the indentation of the tile and setter steps, which do not need to change at all. An else branch says the same thing, and it keeps the two outcomes next to each other: with a coop, do the full sequence; without one, only settle the balance.

The condition on byScaleFlag is written out three times, twice for the scale quest and once for the scale step with the totals. With the balance now reached from two places, I want one spot that defines what counts as a rescale. A small private property, IsRescaled, compares the flag with 1 and nothing else, so a value such as 2 is still no rescale. The public fields keep their names and types, and the property only reads one of them.

The quest part repeats itself as well: both the moved and the unmoved branch credit the scale quest when the flag is 1. The two branches differ only in the move quest, so Credit_Quests can be two independent conditions. I keep CheckIsMove as the first call and store its result, because it is evaluated before any quest is credited today and crediting might have side effects. When both apply, scale still comes before move.

CheckIsMove takes the point by ref, so I pass cNext_Idx by ref through the helper too. If the method ever writes to the point, the later SetIndex call sees the same value it sees now. Passing by value could quietly break that, depending on what Point is. The helper must also run before the position is set, since it compares the coop with its target; the call stays where the old block stands and a comment there states the reason.

The floor recheck moves into its own helper without a change in logic. It remembers m_IsOnTheFloor, stores the result of TileMgr.IsOn_TheFloor, and calls Checking_Object_Move only when the two differ. Its place between the balance and TileMgr.Fill stays the same, so the check still sees the coop with its new position and scale step, before it is filled back in. With this, the branch reads as the list of steps that the header comment describes.

I considered crediting the scale quest for an unknown coop too, since the item id comes from the answer. I leave it out. The quest code may expect the building to exist, and a missed quest credit is a different question from a stale balance. The move quest could not be decided there anyway, because CheckIsMove needs the coop. So the new path does exactly one thing, and the comment above the lookup explains the split.

One comment becomes false, another loses its place, and both need care. The one above the lookup, which says that coin and candy are untouched for an unknown key, has to state the new rule. The one beside the setters gives way to a comment on the balance helper that ties the totals to a rescale. The header should also mention that the totals apply whether or not the coop is found. The packet is created in PacketProcess with the received data by ref, and the constructor keeps that signature and its read order.

Tests should pin four cases: flag 1 with an unknown key sets both totals and credits no quest; flag 0 with an unknown key leaves the balance alone; flag 1 with a known coop that moves credits scale, then move, and then sets the totals; flag 1 with a known coop that stays put credits only the scale quest. The order of calls in the third case matters most, as it guards the path that must not change. The managers are called statically, so such tests probably need some game state set up first.

@@ -3,7 +3,8 @@
  * reads the answer code, building key, new tile info, scale fields and the player's new coin and
  * candy totals. On success, the coop building with that key has quests credited, is taken off the
  * tile grid, gets its new direction, position and scale step, has its floor state rechecked and is
- * placed back.
+ * placed back. The coin and candy totals of a rescale replace the player's values whether or not a
+ * coop building with that key is found.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public int iTotalCoin = 0;
     public int iTotalCandy = 0;
 
+    // True when the answer carries a new scale step, and with it totals to take over.
+    bool IsRescaled
+    {
+        get { return byScaleFlag == 1; }
+    }
+
 
     public PK_MC_MOVE_STORE_COOP(ref PACKET data)
     {
@@ -35,6 +42,45 @@
         GetData(out iTotalCoin);
         GetData(out iTotalCandy);
         Release_ANS();
+    }
+
+    // Credits the scale quest first, then the move quest if the coop really changes its position.
+    void Credit_Quests(BuildingData _building, int _itemID, ref Point _next)
+    {
+        //2012-04-26 추가
+        bool bIsMove = _building.CheckIsMove(ref _next);
+        if (IsRescaled)
+        {
+            QuestMgr.Object_Scale_QuestComplete(_itemID);
+        }
+        if (bIsMove)
+        {
+            QuestMgr.Object_Move_QuestComplete(_itemID);
+        }
+    }
+
+    // Takes over the coin and candy totals of a rescale. After a plain move the player's values
+    // stay as they are.
+    void Apply_Balance()
+    {
+        if (!IsRescaled)
+        {
+            return;
+        }
+        Global.m_MyInfo.SetCoin(iTotalCoin);
+        Global.m_MyInfo.SetCandy(iTotalCandy);
+    }
+
+    // Updates the floor state and checks the quests only when that state has changed.
+    void Recheck_Floor(BuildingData _building, int _itemID)
+    {
+        //2012-04-26 추가 옮겨서 퀘스트 체크
+        bool bOldIsOnTheFloor = _building.m_IsOnTheFloor;
+        _building.m_IsOnTheFloor = TileMgr.IsOn_TheFloor(_building);
+        if (bOldIsOnTheFloor != _building.m_IsOnTheFloor)
+        {
+            QuestMgr.Checking_Object_Move(_building.m_IsOnTheFloor, _itemID);
+        }
     }
 
 	public override void Process()
@@ -69,28 +115,13 @@
 		short iPosY  = m_TileInfo.m_sPosY;
 		Point cNext_Idx = new Point(iPosX, iPosY);
 
-        // Every step below sits inside the null check, so an unknown key changes nothing,
-        // including coin and candy.
+        // Quests, tiles and the building itself need a known key. The totals of a rescale do
+        // not, so they are applied on both paths.
         BuildingData dynamic_coop_1 = BuildingMgr.IsExist(m_UKey, eDbType.Coop);
         if (dynamic_coop_1 != null)
         {
-            //2012-04-26 추가
-            if (dynamic_coop_1.CheckIsMove(ref cNext_Idx) == true)
-            {
-                if (byScaleFlag == 1)
-                {
-                    QuestMgr.Object_Scale_QuestComplete(iItem_ID);
-                }
-                QuestMgr.Object_Move_QuestComplete(iItem_ID);
-            }
-            else
-            {
-                if (byScaleFlag == 1)
-                {
-                    QuestMgr.Object_Scale_QuestComplete(iItem_ID);
-                }
-                
-            }
+            // Has to run before the setters below, while the coop still holds its old position.
+            Credit_Quests(dynamic_coop_1, iItem_ID, ref cNext_Idx);
 
 
             // Empty is called with the old direction and position and Fill with the new ones;
@@ -102,25 +133,20 @@
             //움직인  좌표
             dynamic_coop_1.SetIndex(ref cNext_Idx);
 
-            if (byScaleFlag == 1)
+            if (IsRescaled)
             {
                 //스케일단계 설정
                 dynamic_coop_1.SetScaleStep(byScaleValue);
-                // The coin and candy totals replace the player's values only when the scale flag
-                // is 1.
-                Global.m_MyInfo.SetCoin(iTotalCoin);
-                Global.m_MyInfo.SetCandy(iTotalCandy);
             }
+            Apply_Balance();
 
-            //2012-04-26 추가 옮겨서 퀘스트 체크
-            bool bOldIsOnTheFloor = dynamic_coop_1.m_IsOnTheFloor;
-            dynamic_coop_1.m_IsOnTheFloor = TileMgr.IsOn_TheFloor(dynamic_coop_1);
-            if (bOldIsOnTheFloor != dynamic_coop_1.m_IsOnTheFloor)
-            {
-                QuestMgr.Checking_Object_Move(dynamic_coop_1.m_IsOnTheFloor, iItem_ID);
-            }
+            Recheck_Floor(dynamic_coop_1, iItem_ID);
 
             TileMgr.Fill(dynamic_coop_1);
+        }
+        else
+        {
+            Apply_Balance();
         }
 
 
